Fades on notification panels cannot be interrupted cleanly. If a panel is told to close while it is still sliding in, it jumps to its resting place at full opacity first. If it is shown again while closing, it jumps to the far offset and vanishes. A second close request during a fade out restarts that fade and raises OnFadeOut again.

A new fade should carry on from where the panel stands, taking proportionally less time. Close requests during a fade out should be ignored. Uninterrupted fades, and panels shown after Hide, should look as they do now.

FadeIn and FadeOut both hand fixed endpoints to the tween helpers. FadeIn always slides from fadeOffset to 0 and fades from 0 to 1, and FadeOut always does the reverse. That is right when the panel is hidden or at rest, but wrong when another fade is halfway through, because nothing looks at where the panel is at that moment. The comment in StartTweenPos even describes this as intended: each fade starts from its own from value.

The situation is easy to reach. NotificationManager calls FadeIn from Show and then starts TimeOut, so a new message that arrives while the previous one is sliding away calls FadeIn in the middle of a fade out. TutorialController also calls FadeOut itself and starts TimeOut, so a timeout and a direct close can probably land close together.

Take a fadeInDur of 0.3, a fadeOutDur of 0.8 and a fadeOffset of 50. Suppose a close request arrives halfway through a fade in, with the panel at y 15 and alpha about 0.5. Today the tweens are built from 0 to 50 and from 1 to 0, so the panel jumps to its resting place at full opacity and then takes the full 0.8 seconds to leave. What I want is a slide from 15 to 50 and a fade from 0.5 to 0.

In the other direction, suppose FadeIn is called when a fade out has reached y 15 and alpha 0.5. Today the panel jumps up to 50 with alpha 0 and comes back over 0.3 seconds, which looks like a blink. Starting from 15 and 0.5 turns that into a plain change of direction.

The tempting fix is always to read the current position and alpha, with no state at all. That breaks ordinary use. A panel that is hidden while resting has y 0 and alpha 1, so its next FadeIn would have nothing to animate. The first FadeIn of a panel placed at its resting position in the scene would have the same problem. So the current values should count only while a fade is really running, and the class has to know whether one is.

I therefore keep a small private state: Idle, FadingIn or FadingOut. Idle deliberately covers both hidden and resting, since both use the usual endpoints. FadeIn takes over whenever the state is not Idle. FadeOut takes over only from FadingIn, and returns at once when the panel is already FadingOut. That early return also stops OnFadeOut from being raised twice for one closing, which a listener has no way to tell apart today.

The state must return to Idle when a fade ends. The fade out already has the FinishedFadeOut message, but the fade in asks for no message. I give StartTweenPos the message name in place of the bool, so that both directions report their end, and add FinishedFadeIn as the counterpart. FinishedFadeOut clears the state before it deactivates the panel and raises OnFinishFadeOut, so a listener that shows the panel again from that event gets a full fade in.

Hide needs the same reset. If a panel is hidden outright in the middle of a fade, the user has seen it disappear, so the next FadeIn should play in full instead of resuming from a half-faded position. NotificationManager activates the panel through base.Show before calling FadeIn, so testing for an inactive object inside FadeIn would come too late there. Clearing the state in Hide covers it, and TutorialController's override calls base.Hide.

Duration needs thought as well. Spending the full time on a short remaining distance would make an interrupted fade crawl. I scale by the largest share still to cover, taken over the slide and every registered alpha object. In the first example the slide has 35 of 50 left, or 0.7, and the alpha has 0.5, so the fade out lasts 0.56 seconds. In the second the slide has 0.3 left and the alpha 0.5, so the fade in lasts 0.15 seconds. Using the largest share means no element is rushed beyond its normal average speed.

Two edges follow from that calculation. A fadeOffset of zero would mean dividing by zero, so in that case only the alpha counts. A fade reversed before it has moved could have nothing left to cover, and I would rather not depend on how a tween treats a zero duration, since the finish message is what deactivates the panel. The share is therefore clamped between 0.05 and 1.

The tween cleanup has a trap that matters more once finish messages drive a state. Destroy takes effect only at the end of the frame, so with two fades in one frame GetComponent can return the component that is already condemned and miss the newer one. That survivor would fight the new tween and could report the wrong ending. I go through all matching components, disable each one so that it cannot update again, and then destroy it. FinishedFadeIn also changes the state only if it is still FadingIn.

Reading current values is only safe if they have been applied. A freshly added tween may not have written anything until it first updates, so a second FadeIn in the same frame could read the untouched resting values and skip the animation. Both helpers therefore apply the from value immediately. For the alpha I go through TweenAlpha's own alpha property, which probably needs the component to be awake on an active object, so FadeIn now activates the panel before building the tweens, not after. Activation still comes after StopAllCoroutines and before the sound, so it happens within the same call.

For the position I read transform directly and not the cached trans field. NotificationManager has an Awake of its own, so whatever the base class sets up in Awake probably never runs for it. An alpha object with no TweenAlpha yet, for instance one registered in the middle of a fade, has no meaningful current value, so it falls back to the normal starting alpha.

A test should pin down four things. A FadeOut during a fade in must start at the present offset and alpha, and must still end in exactly one OnFinishFadeOut. A FadeIn during a fade out must leave the panel active at y 0 with alpha 1, with no late deactivation. Two FadeOut calls in a row must raise OnFadeOut once. Finally, a fade in after Hide, and one after a completed fade out, must run from fadeOffset and alpha 0 over the full fadeInDur, because that is the everyday path and it must not change.

@@ -3,7 +3,8 @@
  * rebuild a TweenPosition on the panel and a TweenAlpha on each object registered through
  * AddAlphaElements. The TimeOut coroutine calls FadeOut after timeOut seconds. The position
  * tween's finish message then triggers FinishedFadeOut, which deactivates the panel. OnFadeOut
- * fires as the fade out starts, and OnFinishFadeOut fires after it ends.
+ * fires as the fade out starts, and OnFinishFadeOut fires after it ends. A fade that is requested
+ * while the opposite one is still running carries on from the panel's present position and alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
     public delegate void FadeEvent();
 
+    // Idle covers both a hidden panel and one that rests on screen.
+    private enum FadeState
+    {
+        Idle,
+        FadingIn,
+        FadingOut
+    }
+
     public FadeEvent OnFadeOut;
     public FadeEvent OnFinishFadeOut;
 
@@ -24,6 +33,7 @@
     private Transform trans;
     protected bool timeOutRunning;
     private List<GameObject> alphaGo = new List<GameObject>();
+    private FadeState fadeState = FadeState.Idle;
 
     void Awake()
     {
@@ -52,6 +62,8 @@
 
     public virtual void Hide()
     {
+        // A fade cut off by hiding is not resumed; the next FadeIn plays in full.
+        fadeState = FadeState.Idle;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -61,20 +73,38 @@
         // itself.
         StopAllCoroutines();
 
+        // Activated first, so that the new tweens can apply their starting values at once.
+        NGUITools.SetActive(gameObject, true);
+
         // The panel slides from fadeOffset (50 units up by default) down to its resting place
-        // while fading from transparent to opaque.
-        StartTweenPos(gameObject, fadeInDur, false, fadeOffset, 0, UITweener.Method.EaseOut);
-        StartAlphaTween(0, 1, fadeInDur);
-
-        NGUITools.SetActive(gameObject, true);
+        // while fading from transparent to opaque. If a fade is still running, it starts from
+        // where that one has got to.
+        bool takeOver = fadeState != FadeState.Idle;
+        float duration = takeOver ? fadeInDur * ShareLeft(0, 1) : fadeInDur;
+        float from = takeOver ? CurrentOffset() : fadeOffset;
+
+        StartTweenPos(gameObject, duration, "FinishedFadeIn", from, 0, UITweener.Method.EaseOut);
+        StartAlphaTween(0, 1, duration, takeOver);
+        fadeState = FadeState.FadingIn;
 
         SoundManager.Instance.PlayClip(SoundEffectClip.GUI_ATTENTIONGRABBER, 0.8f);
     }
 
     public void FadeOut()
     {
-        StartTweenPos(gameObject, fadeOutDur, true, 0, fadeOffset, UITweener.Method.EaseIn);
-        StartAlphaTween(1, 0, fadeOutDur);
+        // Already closing: let the running fade finish.
+        if (fadeState == FadeState.FadingOut)
+        {
+            return;
+        }
+
+        bool takeOver = fadeState == FadeState.FadingIn;
+        float duration = takeOver ? fadeOutDur * ShareLeft(fadeOffset, 0) : fadeOutDur;
+        float from = takeOver ? CurrentOffset() : 0;
+
+        StartTweenPos(gameObject, duration, "FinishedFadeOut", from, fadeOffset, UITweener.Method.EaseIn);
+        StartAlphaTween(1, 0, duration, takeOver);
+        fadeState = FadeState.FadingOut;
 
         if (OnFadeOut != null)
         {
@@ -95,54 +125,89 @@
     }
 
     // all tween util methods
-    void StartTweenPos(GameObject go, float duration, bool callFinished, float from, float to, UITweener.Method method)
-    {
-        // Any existing tween is destroyed and replaced, so each fade starts from its own from
-        // value instead of resuming the previous tween.
-        TweenPosition tPos = go.GetComponent<TweenPosition>();
-        if (tPos != null)
-        {
-            Destroy(tPos);
-        }
-        tPos = go.AddComponent<TweenPosition>();
+    float CurrentOffset()
+    {
+        return transform.localPosition.y;
+    }
+
+    float CurrentAlpha(GameObject go, float fallback)
+    {
+        TweenAlpha tAlpha = go.GetComponent<TweenAlpha>();
+        return tAlpha != null ? tAlpha.alpha : fallback;
+    }
+
+    // The part of a full fade that is still to be covered, taken from whichever of the slide and
+    // the alpha objects has the furthest to go.
+    float ShareLeft(float offsetTo, float alphaTo)
+    {
+        float share = 0f;
+        if (!Mathf.Approximately(fadeOffset, 0f))
+        {
+            share = Mathf.Abs(offsetTo - CurrentOffset()) / Mathf.Abs(fadeOffset);
+        }
+        foreach (GameObject go in alphaGo)
+        {
+            share = Mathf.Max(share, Mathf.Abs(alphaTo - CurrentAlpha(go, alphaTo)));
+        }
+        // Never zero, so the tween that sends the finish message always has a real duration.
+        return Mathf.Clamp(share, 0.05f, 1f);
+    }
+
+    void StartTweenPos(GameObject go, float duration, string finishedMessage, float from, float to, UITweener.Method method)
+    {
+        // Any existing tween is replaced. Destroy only takes effect at the end of the frame, so
+        // the old ones are disabled too and can neither move the panel nor send their message.
+        foreach (TweenPosition old in go.GetComponents<TweenPosition>())
+        {
+            old.enabled = false;
+            Destroy(old);
+        }
+        TweenPosition tPos = go.AddComponent<TweenPosition>();
         tPos.method = method;
         tPos.from = new Vector3(0, from, 0);
         tPos.to = new Vector3(0, to, 0);
         tPos.duration = duration;
         tPos.eventReceiver = gameObject;
-        if (callFinished)
-        {
-            // Only the fade out asks for the FinishedFadeOut message, which is sent by name to
-            // this GameObject.
-            tPos.callWhenFinished = "FinishedFadeOut";
-        }
+        // The message is sent by name to this GameObject.
+        tPos.callWhenFinished = finishedMessage;
+        go.transform.localPosition = tPos.from;
         tPos.Play(true);
     }
 
-    void StartAlphaTween(float from, float to, float duration)
+    void StartAlphaTween(float from, float to, float duration, bool takeOver)
     {
         foreach (GameObject go in alphaGo)
         {
-            StartTweenA(go, from, to, duration);
+            StartTweenA(go, takeOver ? CurrentAlpha(go, from) : from, to, duration);
         }
     }
 
     void StartTweenA(GameObject go, float from, float to, float duration, float wait = 0f)
     {
-        TweenAlpha tAlpha = go.GetComponent<TweenAlpha>();
-        if (tAlpha != null)
-        {
-            Destroy(tAlpha);
-        }
-        tAlpha = go.AddComponent<TweenAlpha>();
+        foreach (TweenAlpha old in go.GetComponents<TweenAlpha>())
+        {
+            old.enabled = false;
+            Destroy(old);
+        }
+        TweenAlpha tAlpha = go.AddComponent<TweenAlpha>();
         tAlpha.duration = duration;
         tAlpha.delay = wait;
         tAlpha.from = from;
         tAlpha.to = to;
+        tAlpha.alpha = from;
+    }
+
+    protected virtual void FinishedFadeIn()
+    {
+        if (fadeState == FadeState.FadingIn)
+        {
+            fadeState = FadeState.Idle;
+        }
     }
 
     protected virtual void FinishedFadeOut()
     {
+        fadeState = FadeState.Idle;
         NGUITools.SetActive(gameObject, false);
 
         if (OnFinishFadeOut != null)
